Adding signature requests to a batch of documents finishes without saying what became of each one. A document with no displayed file is skipped, and one whose layers or requests could not be built only reaches the exception listener, so an automation caller cannot tell which documents still need attention.

Callers of the signer should be able to run the same batch and get back, per document id, whether requests were added, there was no displayed file, processing failed, or it was never processed. The existing call, progress steps, error handling and thrown exceptions must stay as they are.

The batch entry point, AddSignatureRequestsAsync, awaits AddRequests and returns a bare Task. Whatever happens to individual documents along the way is dropped. The only thing AddRequests itself learns is the boolean from SignatureRequestsTask.StartNew, and it uses that solely to add a final progress step and close the view.

There are two quiet ways for a document to end up without requests. ProcessingDelegate returns early when GetDisplayedFile gives null, with no sign to anyone. SaveAddedRequests catches every exception, hands it to the listener and returns normally, so ProcessingDelegate carries on and increments progress exactly as it does for a success. There is also a louder way: a failing LoadAsync throws out of ProcessingDelegate into the task.

Take three documents: A is fine, B has no displayed file, and C makes BuildVirtualRequests throw. Under the present lines A and C each increment progress, B does not, and if the task reports true there is one more increment and CloseView(false). The caller gets a completed Task, the same as if all three had gone well. With the new lines the same run yields A as RequestsAdded, B as NoDisplayedFile and C as Failed, with the same three increments.

The result has to come back through a new method. AddSignatureRequestsAsync presumably satisfies the IDocumentSigner interface, and an implicit implementation cannot switch its return type from Task to Task of something, so changing it in place would probably break the build. I therefore keep that method untouched and add AddSignatureRequestsWithOutcomesAsync beside it. Both go through AddRequests, so there is one batch path and no second version of the rules. The new method leaves out isVirtual because the existing body never reads it. Whether the interface should expose the new method too is a separate decision; until then it serves code that holds the concrete class.

I considered a property holding the outcome of the last run. It would be smaller to wire up, but it turns the signer into something with per-run state, and two overlapping batches on one instance would overwrite each other's results. A returned dictionary belongs to exactly one call. Sending a summary to the exception listener is also possible, but a skipped document is not an error, and an automation script needs data it can branch on.

I key the result by document id. The code already treats the id as the identity when it fetches the stored object, and a Guid is easy for a caller to keep after the batch ends. If a caller passes two INObject keys with the same id, they share one entry and the last one processed decides it. That seems acceptable, since both refer to the same stored document.

A document may never reach processing at all, for instance when the batch is canceled or, I expect, when validation turns it down. Leaving such ids out would force callers to compare the result with their input to find them. So AddRequests first gives every key NotProcessed, and the processing callback overwrites it. An empty input simply gives an empty dictionary.

For the load failure I want no new catch, because that exception goes to the task today and should keep doing so. Instead the callback writes Failed before awaiting ProcessingDelegate and replaces it with the returned value afterwards. If LoadAsync throws, the assignment never happens and Failed stays. Should StartNew pass that exception on, the awaiting caller sees the exception and gets no dictionary, just as the existing method would behave; how the task treats callback exceptions still has to be checked, but my change does not alter it.

SaveAddedRequests has to say whether it succeeded, so it returns a bool: true after the using block around the document stream has closed, false from the catch. Placing the true there keeps the order plain: an exception thrown while disposing the document context or the stream also lands in the catch and must count as a failure. The listener call stays as it is, and ProcessingDelegate still increments progress for both answers. RequestsAdded therefore means that the builder finished without an exception on the given modifier; it makes no promise about applying that modifier later, and the enum's comment says so.

I do not know from this code whether the task runs callbacks strictly one after another, and continuations after an await may resume on different threads. A ConcurrentDictionary makes the writes safe either way and costs one more using directive. AddRequests returns a plain Dictionary copied from it, which gives the caller a settled snapshot and also avoids depending on which framework version lets ConcurrentDictionary be used as an IReadOnlyDictionary.

Existing callers are unaffected. The factory that builds DocumentSigner passes the same constructor arguments as before, because no constructor parameter is involved. The old method awaits AddRequests and ignores the dictionary. The skipped document still makes no progress step; counting it would shift what the progress view shows, and that is a different question from reporting it.

Tests should pin down each value. A document without a displayed file gives NoDisplayedFile and no increment. A request builder that throws gives Failed, one HandleError call and one increment. A clean run gives RequestsAdded. A batch that stops before its second document keeps an entry of NotProcessed for it. A failing load should behave the same through both public methods, whether that is an exception or a Failed entry. One more test should run the old method over the mixed batch of A, B and C and confirm the progress and close calls are the ones made today.

@@ -23,6 +23,7 @@
 using Welletec.Pilot.XpsRender.Signatures;
 using Welletec.Pilot.XpsRender.Tools;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -60,17 +61,60 @@
         {
             await AddRequests(modifier, _backend, documentsToSign, withShowSelectRequestTypeDialog, createVersionOnMerging);
         }
+
+        /// <summary>
+        /// What became of one document of a signature request batch.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// The batch ended before the document was handed over for processing.
+            /// </summary>
+            NotProcessed,
+            /// <summary>
+            /// The document has no displayed file, so it was skipped.
+            /// </summary>
+            NoDisplayedFile,
+            /// <summary>
+            /// Loading the file, merging the layers or building the requests failed.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The requests were built on the modifier. Applying the modifier is up to its owner.
+            /// </summary>
+            RequestsAdded
+        }
+
+        /// <summary>
+        /// Runs the same batch as AddSignatureRequestsAsync and returns the outcome of every
+        /// document, keyed by document id. Exceptions that end the batch are not turned into outcomes.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, RequestOutcome>> AddSignatureRequestsWithOutcomesAsync(
+            IModifierBase modifier,
+            IReadOnlyDictionary<INObject, IReadOnlyList<PositionSigner>> documentsToSign,
+            bool withShowSelectRequestTypeDialog = true,
+            bool createVersionOnMerging = true)
+        {
+            return await AddRequests(modifier, _backend, documentsToSign, withShowSelectRequestTypeDialog, createVersionOnMerging);
+        }
+
         public void RemoveUnsignedSignatureRequests(IModifierBase modifier, IReadOnlyDictionary<INObject, IReadOnlyList<PositionSigner>> documents)
         {
             _signatureRequest.RemoveUnsignedSignatureRequests(modifier, documents);
         }
-        private async Task AddRequests(
+        private async Task<IReadOnlyDictionary<Guid, RequestOutcome>> AddRequests(
             IModifierBase modifier,
             IModifierBackend backend, 
             IReadOnlyDictionary<INObject, IReadOnlyList<PositionSigner>> documentsToSign,
             bool withShowSelectRequestTypeDialog,
             bool createVersionOnMerging)
         {
+            // Every document starts as NotProcessed, so the ones that never reach processing
+            // still have an entry in the result.
+            var outcomes = new ConcurrentDictionary<Guid, RequestOutcome>();
+            foreach (var documentToSign in documentsToSign.Keys)
+                outcomes[documentToSign.Id] = RequestOutcome.NotProcessed;
+
             // Validation fetches each document again by id and passes the dialog flag to the
             // validator. Processing receives the request kind supplied by the task and looks up
             // the signers by the same INObject key.
@@ -83,8 +127,11 @@
                 },
                 async (document, requestKind) =>
                 {
+                    // Failed stays in place when processing throws, because the second
+                    // assignment is then never reached.
+                    outcomes[document.Id] = RequestOutcome.Failed;
                     var signers = documentsToSign[document];
-                    await ProcessingDelegate(modifier, backend, document, requestKind, signers, createVersionOnMerging);
+                    outcomes[document.Id] = await ProcessingDelegate(modifier, backend, document, requestKind, signers, createVersionOnMerging);
                 });
             // Reached only when the task was not canceled. The extra increment completes the
             // progress display before the view is closed.
@@ -93,9 +140,11 @@
                 _progressListener.IncrementProgress();
                 _progressListener.CloseView(false);
             }
-        }
-
-        private async Task ProcessingDelegate(
+
+            return new Dictionary<Guid, RequestOutcome>(outcomes);
+        }
+
+        private async Task<RequestOutcome> ProcessingDelegate(
             IModifierBase modifier, IModifierBackend backend, INObject document,
             SignatureRequestKind? requestKind,
             IReadOnlyList<PositionSigner> signerList,
@@ -105,14 +154,16 @@
             // progress count can end below the document count.
             var displayedFile = document.ActualFileSnapshot.Files.GetDisplayedFile();
             if (displayedFile == null)
-                return;
+                return RequestOutcome.NoDisplayedFile;
 
             var loadOperationTask = new FileLoadOperationTask(_context.GetFileLoadOperationFactory(), _exceptionListener);
             // The await finishes only when the file operation completes. A failed load throws
-            // here, so both SaveAddedRequests and the progress step are skipped for this document.
+            // here, so both SaveAddedRequests and the progress step are skipped for this document
+            // and no outcome is returned.
             var operationCompleteEventArgs = await loadOperationTask.LoadAsync(displayedFile, new Progress<FileOperationProgressEventArgs>());
-            SaveAddedRequests(modifier, backend, operationCompleteEventArgs, document.Id, signerList, createVersionOnMerging);
+            var requestsAdded = SaveAddedRequests(modifier, backend, operationCompleteEventArgs, document.Id, signerList, createVersionOnMerging);
             _progressListener.IncrementProgress();
+            return requestsAdded ? RequestOutcome.RequestsAdded : RequestOutcome.Failed;
         }
 
         public void CleanDocument(INObject document, IModifierBase modifier)
@@ -128,7 +179,10 @@
             _progressListener.IncrementProgress();
         }
 
-        private void SaveAddedRequests(IModifierBase modifier,
+        /// <summary>
+        /// Returns false when a failure was passed to the exception listener.
+        /// </summary>
+        private bool SaveAddedRequests(IModifierBase modifier,
             IModifierBackend backend,
             FileLoadOperationCompletedEventArgs e,
             Guid documentId,
@@ -182,10 +236,12 @@
                             createVersionOnMerging ? CreateVersion.Always : CreateVersion.Never, e.FileName);
                     }
                 }
+                return true;
             }
             catch (Exception exception)
             {
                 _exceptionListener.HandleError(exception);
+                return false;
             }
         }
     }
